GetCust decides by itself whether it returns the permitted customers or the ones to leave out, depending on how large the permitted share is. Code that can only work with a list of permitted customers has no way to ask for one. Let a caller request the permitted customers whatever their share, even when there are no customers at all. Existing calls must keep their present results.

GetCust loads two tables, the permitted customers and all customers, and sets flag by comparing their row counts. At or below 80% the result is an inclusion list and isIn is true; above that it turns into a list of customers to exclude. That keeps a filter string short, and it suits a caller that can write both IN and NOT IN. It does not suit code that wants the permitted codes themselves, for example to fill a choice list. Such code would have to load all customers again and subtract, although the permitted rows are already in dt1 at that moment.

The choice between the two forms belongs to the caller, so I add an overload that takes a bool named alwaysIn before the out parameter. The present two-argument signature stays and passes false, which leaves both conditions exactly as they evaluate today. That matters because CommonRptHelper calls GetCust("", out isIn) and must get the same string and the same flag. I prefer a bool to an adjustable percentage: a ratio of 1 would look like "always", but it would still depend on the permitted count never exceeding the total, and nobody needs the values in between.

With 100 customers and 81 permitted, the present test is 81 <= 80, so flag is false and the caller gets the other 19 with isIn false. With alwaysIn set, flag is true before the counts are compared, and the 81 permitted codes come back with isIn true. With 80 permitted both ways agree, since 80 <= 80 already selects inclusion.

The empty case needs care. When dt2 has no rows, the outer condition fails today and flag becomes false, so a caller who asked for inclusion would receive an exclusion marker after a perfectly good load. I therefore let alwaysIn through the outer condition as well. An empty string with isIn true then means that no customer is permitted, which is the same meaning it has today when customers exist but none of them is allowed. A load that returns no tables is different: flag keeps its initial false, so isIn still tells the caller that there is no usable list, and the comment on the new overload has to say so.

I keep loading the full customer table even when its count is not needed. Skipping it would mean a second form of the batch and of TABLENAME for a modest saving. The comments that describe the 80% rule as the only rule have to be brought in line. A test should pin 80 and 81 permitted out of 100 through both signatures, the case where all 100 are permitted, an empty customer table with alwaysIn on and off, and a custList containing IsNull, which should probably still end an inclusion list with that token.

@@ -6,6 +6,7 @@
  * to append to an existing WHERE clause. GetCust, GetPreCust, GetSubCust and GetBACC each load a
  * permitted set and a full set in one Report.rem call. They return either the permitted codes or,
  * when those exceed 80% of all codes, the codes not permitted, with an out flag telling which.
+ * GetCust can also be asked for the permitted codes whatever their share.
  * GetFormRights fetches a program's rights through User.rem, and SetupRights hides or locks
  * controls and grid columns for a rights type.
  */
@@ -596,6 +597,18 @@
         /// </summary>
         public static string GetCust(string custList, out bool isIn)
         {
+            return GetCust(custList, false, out isIn);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but alwaysIn set to true switches the 80% rule off, so the
+        /// result is always the list of permitted customers and never an exclusion list. An empty
+        /// result with isIn true then means that no customer is permitted. isIn is false together
+        /// with alwaysIn only when no data could be loaded. With alwaysIn false the 80% rule
+        /// decides as usual.
+        /// </summary>
+        public static string GetCust(string custList, bool alwaysIn, out bool isIn)
+        {
             Dictionary<string, object> p = new Dictionary<string, object>();
             //加载数据集
             StringBuilder sb = new StringBuilder();
@@ -627,13 +640,15 @@
                 dt1.PrimaryKey = new DataColumn[] { dt1.Columns[0] };
                 DataTable dt2 = ds.Tables["CUST_ALL"];
 
-                // With no customers at all, flag becomes false and the result stays empty.
-                if (dt2.Rows.Count > 0)
+                // With no customers at all, flag becomes false and the result stays empty, unless
+                // alwaysIn is set: the caller then still gets an inclusion list.
+                if (alwaysIn || dt2.Rows.Count > 0)
                 {
                     // Inclusion mode when permitted rows are at most 80% of all rows. With 100
                     // customers, 80 permitted gives a list of those 80 with isIn true. With 81
                     // permitted it switches to exclusion, listing the other 19 with isIn false.
-                    flag = dt1.Rows.Count <= dt2.Rows.Count * 0.8 ? true : false;
+                    // alwaysIn overrides the rule, so those 81 are listed with isIn true.
+                    flag = alwaysIn || dt1.Rows.Count <= dt2.Rows.Count * 0.8;
 
                     if (flag)
                     {
